The FILE command can load a configuration file into the snapshotter or save the current snapshot, but it cannot show how the two differ. Anyone about to load a file has to load it blind, or save a copy and compare by hand elsewhere. FILE should accept a third action letter, c, that prints the lines on which the current snapshot and the given file differ, plus a count, without loading anything or touching that file. Indentation and blank lines should not count as differences. The command's help should mention the new action; l and s keep working as they do.

The FILE command knows two letters today. The switch sends l to LoadSnapshotFromFileToSvc and s to SaveSnapshotFromSvcToFile, and every other value ends in the default case, which prints "Read the manual". So the only thing an operator can do with an existing file is push it into the snapshotter. Nothing in the command answers the obvious question beforehand, namely what that file would change.

Both halves of the answer are already within reach. The class obtains the current snapshot from the snapshotter, and DiskProvider turns a snapshot into a file and a file into a snapshot. A comparison only has to bring both sides into the same form. The saved XML is the natural one, because it is what the operator edits and reads, and I do not need to know anything about the members of a snapshot to compare text.

I consider comparing the snapshot objects instead, but that needs either an equality the snapshot type may not have or a walk over its contents, which belongs next to that type and not in a console command. I also consider reading the file and writing it out again, so that both sides come from the same writer. That hides layout differences completely, but it would also hide anything the reader silently drops, and the operator would see lines that are not in the file. Comparing against the file as it stands is more honest.

The order of work matters. I first read the file with DiskProvider.PrintEditor, the same call the load path starts with, and stop with "Failed to read snapshot from ..." if it returns null. Otherwise a file that cannot be loaded at all would produce a long list of differences and look like a valid candidate. Passing this step does not promise that a load succeeds, since the snapshotter can probably still refuse the snapshot, and the output makes no such claim.

The current snapshot then goes to a temporary file through DiskProvider.UncheckGroup. I build the path from Path.GetTempPath and Path.GetRandomFileName rather than calling Path.GetTempFileName, because the latter creates an empty file, and how the writer treats an existing target would still have to be checked. A finally block deletes the temporary file, so it goes away after a failed write or an exception as well; File.Delete is quiet when the file was never created. The operator's own file is only ever read, and the snapshotter is only asked for its current snapshot.

For the differences themselves, a position-by-position comparison is too crude: one inserted element near the top would make every following line look changed. I use a longest common subsequence table instead, filled from the end, and then walk both line arrays from the start. Equal lines advance both sides silently. Otherwise the table decides which side to step over, and the line is printed with a minus if it is only in the snapshot and a plus if it is only in the file. When both choices are equally good the snapshot line comes first, so a changed value reads as old, then new.

Take a snapshot with sequence number 7 whose saved lines are <a>, <b>1</b> and </a>, and a file x.xml that has <b>2</b> in the middle. Today, action c with that path prints only "Read the manual". With the comparison in place it prints "- <b>1</b>", then "+ <b>2</b>", then "2 lines differ between snapshot 7 (-) and 'x.xml' (+)". If the file holds the same three lines, indented with tabs and separated by blank lines, only the summary appears, and it starts with 0. A replaced line therefore counts as two, one for each side.

Lines are trimmed and empty ones dropped before comparing, which covers the usual traces of a hand edit. An element broken over several lines, or attributes in another order, still shows up, and I accept that for a line-based view. The table takes memory proportional to the product of the two line counts, which is fine for configuration files but would be a poor choice for huge ones.

Around this, the help text has to name the new letter, which means a third value for the format string of the action argument; MandatoryArgument probably takes any number of them, as it is already used both with and without. The header comment also has to stop speaking of two paths. The switch stays case-sensitive, so a capital C still gets the hint. The command is registered elsewhere by passing the PrintEditor property to Cmd.AddCmd, and neither that property nor the constructor changes shape.

Tests should pin down an identical file giving a count of zero, a changed value giving one minus and one plus line, and an insertion at the top giving exactly one plus line. They should also check that an unreadable file gives the failure message with no difference lines, that the given file is byte for byte the same afterwards, and that no temporary file remains, including when the write fails.

@@ -1,12 +1,14 @@
 /*
  * Provides the FILE console command, which saves the Snapshotter's current snapshot to an XML file
- * or loads a snapshot from a file into the Snapshotter. PerformFile reads a file path and an
- * action letter, then dispatches: l loads, s saves, and anything else prints a hint. Both paths
+ * or loads a snapshot from a file into the Snapshotter, or compares the two without loading.
+ * PerformFile reads a file path and an action letter, then dispatches: l loads, s saves,
+ * c compares, and anything else prints a hint. All three paths
  * report success or failure on the console, and any exception is caught in PerformFile.
  */
 namespace PRIRORA.SolraLor
 {
     using System;
+    using System.IO;
     using System.Linq;
     using CmdInterp;
     using Snapshotting;
@@ -20,6 +22,7 @@
         /// </summary>
         private const string OptionLoad = "l";
         private const string OptionSave = "s";
+        private const string OptionCompare = "c";
 
         private readonly Snapshotter _snapshotter;
 
@@ -29,8 +32,9 @@
         }
 
         public CmdBase PrintEditor { get {
-            return new Cmd("FILE", "Read or write configuration from/to file.", PerformFile,
-                new MandatoryArgument("action", "Either {0} for load or {1} for save", OptionLoad, OptionSave),
+            return new Cmd("FILE", "Read or write configuration from/to file, or compare it with a file.", PerformFile,
+                new MandatoryArgument("action", "Either {0} for load, {1} for save or {2} for compare",
+                    OptionLoad, OptionSave, OptionCompare),
                 new MandatoryArgument("filepath", "Path of xml file to read from or write to."));
 
         }}
@@ -53,6 +57,9 @@
                         break;
                     case OptionSave:
                         SaveSnapshotFromSvcToFile(filePath);
+                        break;
+                    case OptionCompare:
+                        CompareSnapshotFromSvcWithFile(filePath);
                         break;
                     default:
                         Console.WriteLine("Read the manual");
@@ -80,6 +87,70 @@
             Console.WriteLine(String.Format("Saved snapshot {0} to {1}", sequenceNumber, filePath));
         }
 
+        private void CompareSnapshotFromSvcWithFile(string filePath)
+        {
+            // A file that a load could not read is reported instead of compared.
+            if (DiskProvider.PrintEditor(filePath) == null)
+            {
+                Console.WriteLine("Failed to read snapshot from '" + filePath + "'");
+                return;
+            }
+
+            ulong sequenceNumber;
+            var snapshot = _snapshotter.GetCurrentSnapshot(out sequenceNumber);
+            string tempPath = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            try
+            {
+                if (!DiskProvider.UncheckGroup(snapshot, tempPath, false))
+                {
+                    Console.WriteLine("Failed to write snapshot for comparison");
+                    return;
+                }
+
+                int differences = PrintDifferences(ReadTrimmedLines(tempPath), ReadTrimmedLines(filePath));
+                Console.WriteLine(String.Format("{0} lines differ between snapshot {1} (-) and '{2}' (+)",
+                    differences, sequenceNumber, filePath));
+            }
+            finally
+            {
+                File.Delete(tempPath);
+            }
+        }
+
+        private static string[] ReadTrimmedLines(string path)
+        {
+            return File.ReadAllLines(path).Select(line => line.Trim()).Where(line => line.Length > 0).ToArray();
+        }
+
+        private static int PrintDifferences(string[] current, string[] file)
+        {
+            // common[i, j] is the length of the longest common subsequence of the lines from
+            // current[i] and file[j] onwards.
+            var common = new int[current.Length + 1, file.Length + 1];
+            for (int i = current.Length - 1; i >= 0; i--)
+                for (int j = file.Length - 1; j >= 0; j--)
+                    common[i, j] = current[i] == file[j]
+                        ? common[i + 1, j + 1] + 1
+                        : Math.Max(common[i + 1, j], common[i, j + 1]);
+
+            int differences = 0, c = 0, f = 0;
+            while (c < current.Length || f < file.Length)
+            {
+                if (c < current.Length && f < file.Length && current[c] == file[f])
+                {
+                    c++;
+                    f++;
+                    continue;
+                }
+
+                bool onlyInCurrent = f == file.Length
+                    || (c < current.Length && common[c + 1, f] >= common[c, f + 1]);
+                Console.WriteLine(onlyInCurrent ? "- " + current[c++] : "+ " + file[f++]);
+                differences++;
+            }
+            return differences;
+        }
+
         private void LoadSnapshotFromFileToSvc(string filePath)
         {
             var snapshot = DiskProvider.PrintEditor(filePath);
